Going back in the questionnaire does not mirror going forward. Next passes over a question group that is empty, but Back steps into it, lands on a question that does not exist and breaks, leaving the progress count wrong on the following press. After the last question, each repeated Next also pushes the count past the total, and Back then needs extra presses before a question reappears. Back should always return to the nearest earlier question, and resending should leave position and progress alone. The handling of the four groups should stop being spelled out separately in every step.

The two directions of movement disagree about empty groups. Next raises index and then loops on CheckNextCategory, so a group with no questions is passed over, and the comment there says so for an empty B. Back has no loop. It steps index_category down once and sets index to that group's length minus one, which is -1 when the group is empty. TextUpdate then reads held[index] with that -1 and throws an IndexOutOfRangeException.

Take A with 5 questions, B empty and C with some. On the first question of C the state is index 0, index_category 2, questionCount 5. Pressing Back today makes questionCount 4, index_category 1 and index -1, and TextUpdate fails on answerB. SelectImageUpdate reads the same element of answerB, so it fails too for as long as that state lasts. The screen keeps showing the C question while the fields point somewhere that does not exist.

A second Back does get out, but at a cost. index goes to -2, is reset, index_category becomes 0 and index becomes 4, which is the last question of A. By then questionCount is 3, although four questions precede that one. The count stays one short from then on. With the nearest-earlier rule, the first Back goes straight to index_category 0, index 4, questionCount 4, and there is no bad state in between.

An empty leading group has the same flaw. If A is empty, the first real question is in B at index 0. Back there enters A with index -1 and throws. The right result is to stay on the B question, just as Back on the first question of a filled A stays put today.

The other asymmetry is at the end. When the last group is passed, index_category is 4 and index is 0, and Next starts Result. If the send fails, the user can probably press Next again to retry. That press raises questionCount and index once more before reaching Result. With 48 questions the count goes from 48 to 49, and since the comments in Back tie this count to the gauge, the gauge is then asked to show slightly more than full.

Back after such a retry is worse than it looks. index is 1, so it only drops to 0, the group change is skipped and index_category stays 4. TextUpdate then matches no case and the display does not move. A second press is needed to see the last question. Two retries cost two wasted presses. If Next does nothing but resend when the end is already passed, index stays 0, the count stays 48, and a single Back shows the last question of D with the count at 47.

The smallest repair would be a loop in Back around its existing switch plus a guard in Next. I do not want to stop there, because the mismatch has room to hide in the repetition. The same four-way switch over index_category appears in SelectImageUpdate, Answer, Back and CheckNextCategory, with only the letter changing, and TextUpdate has both a nested conditional and a switch. A backward loop on top of that would be one more place to keep in step.

What all of these need is the answer array for a group, and its length. Start already allocates each answer array at exactly the length of its question array, so the answer arrays carry both facts. I therefore keep one private array of the four arrays, answers, in group order. It holds references to the arrays inside checkFinish_Post rather than copies, so a choice written through it is the choice in the payload. The payload's fields and their layout do not change.

A fuller alternative is to flatten every question into a single list with one position. It would make movement trivial, but index and index_category would lose their meaning, and CheckNextCategory is public, so something else may call it. I leave that method in place with the same results: true when index has run past the end of the current group, false for any category above 3. The forward loops can then stay as they are.

The questions themselves still need a switch in TextUpdate, because the groups are separate arrays and their element types may differ. Each case can shrink to fetching its question and handing the parts to one method that composes the text. The composition keeps its order: question, a line break, the description and another break only when the description is not null, then the item. I take the three text parts as strings, which they almost certainly are given how they are joined and compared.

Back now works out the target before touching any field. It starts from index minus one and walks to lower groups while that is negative and a lower group exists. Only if a real question is found does it move, and only then does questionCount drop. That makes the old clamp at zero unnecessary, since the count falls exactly when the position does. questionCount therefore becomes the number of questions ahead of the current one, and its comment has to say that instead of describing presses. TextUpdate is still called either way.

Category 4 needs care, because an array lookup there would go out of range where a switch simply matched nothing. SelectImageUpdate and Answer both do nothing in that state today, so both return early. The case where all four groups are empty is not something I try to solve. Start then reaches category 4 and TextUpdate still fails with the same kind of exception, as it does today on the zero-length answerD. What such a questionnaire should show is a separate question.

Outside this class little should notice. The host registers a scene called StressCheckMain and the header code compares a target name with it, and neither rests on how the groups are handled. Answer, Back, Next and CheckNextCategory keep their signatures, which matters because scene buttons are probably wired to them by name. Preselecting the first choice on an unanswered question also stays, including storing 1 for it.

A test should pin the movement with group lengths 5, 0, 3 and 0. From the first C question, one Back gives index_category 0, index 4 and a count of 4, and Next returns to C at index 0 with a count of 5. Passing the last C question gives category 4 and a count of 8. Two further Next presses with failing sends leave it at 8, and one Back gives C at index 2 with a count of 7. Lengths 0, 2, 0 and 0 should show Back holding still on the first B question. It is also worth checking that the answers land in the right payload arrays.

@@ -1,7 +1,7 @@
 /*
  * Runs a four-part questionnaire whose questions come from NBPTMainSystem.checkStart groups A to
  * D, then posts the answers. index_category picks the group and index the question within it. Next
- * and Back move both and step past the end of a group, and TextUpdate redraws the question and
+ * and Back move both and pass over groups that are empty, and TextUpdate redraws the question and
  * buttons. Answers are kept in checkFinish_Post as 1-based choice numbers with 0 meaning unset,
  * and Update redraws the gauges and selection marks from that state every frame. After the last
  * group, Result sends the answers as JSON and loads the result scene on success.
@@ -39,11 +39,17 @@
 
     private float progress = 0;
     /// <summary>
-    /// questionCount counts Next presses less Back presses, not stored answers, and questionNum is
-    /// the total across all four groups.
+    /// questionCount is the number of questions before the current one, not of stored answers, and
+    /// equals questionNum, the total across all four groups, once every group is passed.
     /// </summary>
     private int questionCount = 0;
     private int questionNum = 0;
+    /// <summary>
+    /// The answer arrays of checkFinish_Post in group order, A at 0 to D at 3. They are the same
+    /// arrays, not copies, so writing here fills the payload. Each is as long as its question
+    /// group, so its Length is also the number of questions in the group.
+    /// </summary>
+    private int[][] answers;
 
 
     void Start()
@@ -58,7 +64,12 @@
         checkFinish_Post.answerD = new int[NBPTMainSystem.checkStart.questionD.Length];
         // Defaults to 1 when no count is stored.
         checkFinish_Post.resumeCount = PlayerPrefs.GetInt("nbpt_resume_count", 1);
-        questionNum = NBPTMainSystem.checkStart.questionA.Length + NBPTMainSystem.checkStart.questionB.Length + NBPTMainSystem.checkStart.questionC.Length + NBPTMainSystem.checkStart.questionD.Length;
+        answers = new int[][] { checkFinish_Post.answerA, checkFinish_Post.answerB, checkFinish_Post.answerC, checkFinish_Post.answerD };
+        questionNum = 0;
+        foreach (int[] group in answers)
+        {
+            questionNum += group.Length;
+        }
 
         //カテゴリー移行
         while (CheckNextCategory())
@@ -85,38 +96,43 @@
     private void TextUpdate()
     {
         // Showing a question preselects the first choice unless an answer is already held for it.
-        int[] held = index_category == 0 ? checkFinish_Post.answerA : index_category == 1 ? checkFinish_Post.answerB : index_category == 2 ? checkFinish_Post.answerC : checkFinish_Post.answerD;
         // Stores 1 through Answer(0), so moving on without tapping still records the first choice.
-        if (held[index] == 0) Answer(0);
+        if (answers[index_category][index] == 0) Answer(0);
 
         switch (index_category)
         {
             case 0:
-                questionText.text = NBPTMainSystem.checkStart.questionA[index].question + "\n";
-                // The description line is added only when present.
-                if (NBPTMainSystem.checkStart.questionA[index].itemDescription != null)questionText.text += NBPTMainSystem.checkStart.questionA[index].itemDescription + "\n";
-                questionText.text += NBPTMainSystem.checkStart.questionA[index].item;
-                ButtonUpdate(NBPTMainSystem.checkStart.questionA[index].selections);
+                var questionA = NBPTMainSystem.checkStart.questionA[index];
+                ShowQuestion(questionA.question, questionA.itemDescription, questionA.item, questionA.selections);
                 break;
             case 1:
-                questionText.text = NBPTMainSystem.checkStart.questionB[index].question + "\n";
-                if (NBPTMainSystem.checkStart.questionB[index].itemDescription != null)questionText.text += NBPTMainSystem.checkStart.questionB[index].itemDescription + "\n";
-                questionText.text += NBPTMainSystem.checkStart.questionB[index].item;
-                ButtonUpdate(NBPTMainSystem.checkStart.questionB[index].selections);
+                var questionB = NBPTMainSystem.checkStart.questionB[index];
+                ShowQuestion(questionB.question, questionB.itemDescription, questionB.item, questionB.selections);
                 break;
             case 2:
-                questionText.text = NBPTMainSystem.checkStart.questionC[index].question + "\n";
-                if (NBPTMainSystem.checkStart.questionC[index].itemDescription != null)questionText.text += NBPTMainSystem.checkStart.questionC[index].itemDescription + "\n";
-                questionText.text += NBPTMainSystem.checkStart.questionC[index].item;
-                ButtonUpdate(NBPTMainSystem.checkStart.questionC[index].selections);
+                var questionC = NBPTMainSystem.checkStart.questionC[index];
+                ShowQuestion(questionC.question, questionC.itemDescription, questionC.item, questionC.selections);
                 break;
             case 3:
-                questionText.text = NBPTMainSystem.checkStart.questionD[index].question + "\n";
-                if (NBPTMainSystem.checkStart.questionD[index].itemDescription != null)questionText.text += NBPTMainSystem.checkStart.questionD[index].itemDescription + "\n";
-                questionText.text += NBPTMainSystem.checkStart.questionD[index].item;
-                ButtonUpdate(NBPTMainSystem.checkStart.questionD[index].selections);
-                break;
-        }
+                var questionD = NBPTMainSystem.checkStart.questionD[index];
+                ShowQuestion(questionD.question, questionD.itemDescription, questionD.item, questionD.selections);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws one question of any group: the question, its description if it has one, the item, and
+    /// a button for each selection.
+    /// </summary>
+    private void ShowQuestion(string question, string itemDescription, string item, NBPTMainSystem.CheckStartQuestionSelection[] selections)
+    {
+        string text = question + "\n";
+        // The description line is added only when present.
+        if (itemDescription != null) text += itemDescription + "\n";
+        text += item;
+
+        questionText.text = text;
+        ButtonUpdate(selections);
     }
 
     /// <summary>
@@ -142,123 +158,49 @@
 
     /// <summary>
     /// Lights the mark at the stored answer minus one; a stored 0 gives -1, which matches no mark,
-    /// so all are hidden. Once index_category is 4 no case matches and the marks stay as they were.
+    /// so all are hidden. Once index_category is 4 there is no question and the marks stay as they
+    /// were.
     /// </summary>
     void SelectImageUpdate()
     {
-        switch (index_category)
-        {
-            case 0:
-                for (int i = 0; i < selectImageObjects.Length; i++)
-                {
-                    if (i == checkFinish_Post.answerA[index] - 1)
-                    {
-                        selectImageObjects[i].SetActive(true);
-                    }
-                    else
-                    {
-                        selectImageObjects[i].SetActive(false);
-                    }
-                }
-                break;
-            case 1:
-                for (int i = 0; i < selectImageObjects.Length; i++)
-                {
-                    if (i == checkFinish_Post.answerB[index] - 1)
-                    {
-                        selectImageObjects[i].SetActive(true);
-                    }
-                    else
-                    {
-                        selectImageObjects[i].SetActive(false);
-                    }
-                }
-                break;
-            case 2:
-                for (int i = 0; i < selectImageObjects.Length; i++)
-                {
-                    if (i == checkFinish_Post.answerC[index] - 1)
-                    {
-                        selectImageObjects[i].SetActive(true);
-                    }
-                    else
-                    {
-                        selectImageObjects[i].SetActive(false);
-                    }
-                }
-                break;
-            case 3:
-                for (int i = 0; i < selectImageObjects.Length; i++)
-                {
-                    if (i == checkFinish_Post.answerD[index] - 1)
-                    {
-                        selectImageObjects[i].SetActive(true);
-                    }
-                    else
-                    {
-                        selectImageObjects[i].SetActive(false);
-                    }
-                }
-                break;
+        if (index_category >= answers.Length) return;
+
+        int selected = answers[index_category][index] - 1;
+        for (int i = 0; i < selectImageObjects.Length; i++)
+        {
+            selectImageObjects[i].SetActive(i == selected);
         }
     }
 
     public void Answer(int no)
     {
-        switch (index_category)
-        {
-            case 0:
-                // Stores no plus one so 0 can keep meaning unanswered: button 2 stores 3.
-                checkFinish_Post.answerA[index] = no + 1;
-                break;
-            case 1:
-                checkFinish_Post.answerB[index] = no + 1;
-                break;
-            case 2:
-                checkFinish_Post.answerC[index] = no + 1;
-                break;
-            case 3:
-                checkFinish_Post.answerD[index] = no + 1;
-                break;
-        }
+        // Past the last group there is no question to answer.
+        if (index_category >= answers.Length) return;
+
+        // Stores no plus one so 0 can keep meaning unanswered: button 2 stores 3.
+        answers[index_category][index] = no + 1;
     }
 
     //戻る
     public void Back()
     {
-        questionCount--;
-        // Clamped so the gauge cannot drop below zero when Back is pressed on the first question.
-        if (questionCount < 0) questionCount = 0;
-        index--;
         // Stepping back from the first question of a group lands on the last question of the
-        // previous group: from B at 0 with A holding 5 questions, index becomes 4. On the first
-        // question of A it stays put.
-        if (index < 0)
-        {
-            index = 0;
-            index_category--;
-            if (index_category < 0)
-            {
-                index_category = 0;
-            }
-            else
-            {
-                switch (index_category)
-                {
-                    case 0:
-                        index = NBPTMainSystem.checkStart.questionA.Length - 1;
-                        break;
-                    case 1:
-                        index = NBPTMainSystem.checkStart.questionB.Length - 1;
-                        break;
-                    case 2:
-                        index = NBPTMainSystem.checkStart.questionC.Length - 1;
-                        break;
-                    case 3:
-                        index = NBPTMainSystem.checkStart.questionD.Length - 1;
-                        break;
-                }
-            }
+        // nearest earlier group that has any: from C at 0 with B empty and A holding 5 questions,
+        // the target is A at 4. An empty group gives -1 here, which keeps the loop going.
+        int category = index_category;
+        int previous = index - 1;
+        while (previous < 0 && category > 0)
+        {
+            category--;
+            previous = answers[category].Length - 1;
+        }
+
+        // With no earlier question everything stays put, so the gauge cannot drop below zero.
+        if (previous >= 0)
+        {
+            index_category = category;
+            index = previous;
+            questionCount--;
         }
         TextUpdate();
     }
@@ -266,6 +208,14 @@
     //次に進む
     public void Next()
     {
+        // Already past the last group, so this press only repeats the send. Position and count
+        // stay as they are, and one Back still returns to the last question.
+        if (index_category >= answers.Length)
+        {
+            StartCoroutine(Result());
+            return;
+        }
+
         questionCount++;
         // At the last question of a 5-question A, index becomes 5 and the loop moves to B at 0; an
         // empty B is passed over to C the same way.
@@ -279,7 +229,7 @@
         }
 
         // Past group D the questionnaire is over.
-        if (index_category > 3)
+        if (index_category >= answers.Length)
         {
             StartCoroutine(Result());
         }
@@ -322,22 +272,6 @@
     {
         // Returns true when index has run past the current group's end; any category above 3
         // returns false, which ends the skipping loops.
-        switch (index_category)
-        {
-            case 0:
-                if (index >= NBPTMainSystem.checkStart.questionA.Length) return true;
-                break;
-            case 1:
-                if (index >= NBPTMainSystem.checkStart.questionB.Length) return true;
-                break;
-            case 2:
-                if (index >= NBPTMainSystem.checkStart.questionC.Length) return true;
-                break;
-            case 3:
-                if (index >= NBPTMainSystem.checkStart.questionD.Length) return true;
-                break;
-        }
-
-        return false;
+        return index_category < answers.Length && index >= answers[index_category].Length;
     }
 }
